When a grid is zoomed in far, its axis labels stop being useful. They are always rounded to two decimals, so a hash at 0.125 reads 0.13, neighbouring hashes can show the same number, and at very small steps a hash away from the origin reads 0. Labels should stay accurate and distinguishable at deep zoom, and short when the step is tiny. Labels at ordinary zoom should not change.

Each major hash away from the origin gets its text from hashLabel, which receives the hash index already multiplied by zoom and formats it with "0.##". That product is the only thing the function knows, so it cannot tell whether two decimals suffice for the distance between one hash and the next. They do for steps such as 1, 0.5 or 0.25. Below that the rounding error becomes comparable to the step itself, and the axis misstates where its hashes are.

Two steps show it. With zoom at 0.125 the first three hashes read 0.13, 0.25 and 0.38 today, which does not look evenly spaced; they should read 0.125, 0.25 and 0.375. With zoom at 0.0078125 they read 0.01, 0.02 and 0.02, so two different hashes carry the same label. With the precision tied to the step they become 0.00781, 0.01563 and 0.02344. These are still rounded, but they are distinct and close to the true positions.

The precision has to come from the step rather than from each value, because hashes on one axis need to be comparable with each other. So I pass the hash count and zoom separately and let hashLabel do the multiplication. It starts from two decimals and allows one more for each factor of ten needed to bring the step up to 1, which keeps about three significant digits of the step. The optional-digit format still drops trailing zeros. Simply raising the fixed limit to, say, six decimals would only move the point of failure, and would print more digits than needed at moderate steps.

Plain decimals become long strings of zeros once the step is tiny, and there is little room beside a tick. Below 0.001 units per hash I switch the whole axis to an exponent: at 0.0009765625 the first hash reads 9.77E-4 where it reads 0 now, and the second reads 1.95E-3. Choosing by step and not by value avoids mixing both notations on one axis. The exponent form keeps three significant digits, so hashes around a thousand away from the origin could coincide again; a grid that wide is probably not practical. Large steps keep their present text, since whole numbers are already exact enough there.

The sign convention on the y axis stays, with the negated index passed in place of the negated product, and hidden labels still pass null. Culture stays invariant. A test should pin steps 1, 0.5 and 0.25 to their current text, then 0.125, 0.0078125 and 0.0009765625 to the values above, with one negative hash, and check both sides of the 0.001 boundary. It is also worth checking on a drawing that the somewhat longer labels fit beside the ticks at the smallest hash size, since their placement is probably decided elsewhere.

@@ -299,7 +299,7 @@
             for (int i = -left; i <= right; i++)
             {
                 int x = fx + i * gph;
-                if (i != 0) addHashLine(indent, myLines_horz, 1, x, fy + tick, x, fy - tick, hideHashLabels ? null : hashLabel(i * zoom));
+                if (i != 0) addHashLine(indent, myLines_horz, 1, x, fy + tick, x, fy - tick, hideHashLabels ? null : hashLabel(i, zoom));
                 if (up + down == 0) continue;
                 if (i != 0 && !hideMajor_HashLines) addHashLine(indent, myLines_horz, 1, x, y0, x, y1, null);
                 if (i < right && !hideMinor_HashLines) for (int c = 1; c < gph; c++) addHashLine(indent, myLines_horz, 3, x + c, y0, x + c, y1, null);
@@ -308,14 +308,37 @@
             for (int j = -up; j <= down; j++)
             {
                 int y = fy + j * gph;
-                if (j != 0) addHashLine(indent, myLines_vert, 2, fx - tick, y, fx + tick, y, hideHashLabels ? null : hashLabel(-j * zoom));
+                if (j != 0) addHashLine(indent, myLines_vert, 2, fx - tick, y, fx + tick, y, hideHashLabels ? null : hashLabel(-j, zoom));
                 if (j != 0 && !hideMajor_HashLines) addHashLine(indent, myLines_vert, 2, x0, y, x1, y, null);
                 if (j < down && !hideMinor_HashLines) for (int c = 1; c < gph; c++) addHashLine(indent, myLines_vert, 3, x0, y + c, x1, y + c, null);
             }
             if (APP.Debug_Grid) MyDebug.DPrint($"{indent}{namedPtr} hash lines: {myLines_horz.Count} / {myLines_vert.Count}");
         }
 
-        static string hashLabel(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
+        // With fewer graph units per major hash than this, labels are written with an exponent.
+        const float kMinPlainLabelStep = 0.001f;
+
+        /// <summary>
+        /// The label of the major hash that many hashes from the origin (negative: left or below).
+        /// The precision follows the step between hashes, so that neighbours stay distinct: two
+        /// decimals at a step of 1 or more, one more for each power of ten below that, e.g. 0.125
+        /// and 0.00781, and an exponent for tiny steps, e.g. 9.77E-4.
+        /// </summary>
+        static string hashLabel(int hashes, float zoom)
+        {
+            string format;
+            if (zoom < kMinPlainLabelStep)
+            {
+                format = "0.##E0";
+            }
+            else
+            {
+                int decimals = 2;
+                for (float step = zoom; step < 1f; step *= 10f) decimals++;
+                format = "0." + new string('#', decimals);
+            }
+            return (hashes * zoom).ToString(format, CultureInfo.InvariantCulture);
+        }
 
         // kind 1: x-axis hash, 2: y-axis hash, 3: minor line
         void addHashLine(string indent, MyArrayList<MyDrawnShape> list, int kind, int x, int y, int end_x, int end_y, string label)
